XMLLoadAndParse can act on a load that no longer belongs to its current run. If the command is reset or executed again while its XML is still loading, a late finish from the earlier load hits a missing loader, or reads the newer loader's unfinished result and stops startup with "xml is null".

Only the load started by the current run may be parsed and reported as complete. Resetting abandons the pending load, executing again replaces and resets any earlier one, and a run abandoned during parsing must not report completion. Ordinary single runs and the missing-document exception stay as they are.

The command starts an XML load, waits for the loader's finish signal, hands the document to the parser and then completes. The weak spot is how the finish handler learns which load has ended: it does not. OnLoadFinish takes no argument and looks at the _loader field, which describes whatever the command is doing at the moment the signal arrives, not the load that raised it. For one uninterrupted run the two are the same object, so the ordinary startup path works.

They come apart once a run is interrupted. reset calls reset on the loader and then sets the field to null, but nothing in this class detaches the handler that addOnce registered. Calling Load a second time is similar: it overwrites the field with a new loader and leaves the earlier one running with its handler attached. Whether the loader's own reset silences its finish signal still has to be checked, but this command should not depend on that, and on a second execute without a reset the earlier loader is not even told to stop.

Take a command whose Path points at the elements XML and call its first loader A. It is executed, then reset before A is done, and A still raises finish. Under the present lines _loader is null, so reading this._loader.Result throws a NullReferenceException. Under the new lines the handler receives A, compares it with the null field, sees a mismatch and returns, so an abandoned load has no effect.

Now let the same command be executed again, creating loader B, and let A finish while B is still loading with a null Result. Today the handler reads B.Result and throws "XMLLoadAndParse:: xml is null", although no document is actually missing. If B has already finished instead, its document is parsed a second time and _execute_complete is called twice. With the change A is not the current loader, so its finish is dropped in both cases, and B is parsed once when its own finish arrives.

The fix is to give each completion an identity. Load keeps the new loader in a local variable and registers a lambda that passes that very loader to OnLoadFinish. The handler first checks that it is still the one held in _loader, and from there on reads Result and Path.Key from its argument. The loader instance is already unique per run, because Load always builds a new one, so a separate run counter or a cancelled flag would only duplicate what the reference says. Unsubscribing from the signal is the other obvious route, but this class only ever uses addOnce on it, and I prefer not to lean on a removal call whose behaviour during dispatch I would have to verify.

Order matters in two spots. The field has to be assigned before the loader is executed, because a load that finishes synchronously would otherwise fail the identity check and the command would never complete. In the reset path the field has to be cleared before the loader's reset is called, the reverse of today's order, so that a finish raised from inside that call is already treated as stale. The later execute still builds a fresh loader, which is what the clearing was for in the first place.

Because Load needs the same abandon step as reset, I put it in one private helper, DropLoader. On a first run the field is null and the helper does nothing. On a repeated execute without a reset it now resets the previous loader, even one that has finished. That is a small difference, but it is the same call the command's reset already makes on a finished loader, so I expect it to be harmless. The alternative, merely ignoring the old loader, would leave a pointless load running beside the new one.

There is one more window. Parser injection and parsing run code outside this command, and that code could reset or restart it. Today _execute_complete follows the parse call unconditionally, so a run abandoned in the middle of parsing would still announce completion, possibly on behalf of a newer run that has not loaded yet. A second identity check just before completing closes that. The parse itself cannot be undone and I do not try to; only the completion is withheld.

The exception for a missing document stays, with the same text, but it now speaks only for the current load. Callers are unaffected in how they use the class: the startup configuration code creates these commands with Path and Parser in an object initializer, and both fields keep their names and meaning. The injector handling also stays as it is, with the loader injected only when an injector is present.

A test should drive the finish signal by hand. It should pin that a finish after reset neither throws nor parses, that with two executes only the second loader's document reaches the parser and completion is reported once, and that a parser which resets the command during parse suppresses completion. Two ordinary cases belong beside them: a synchronous finish still parses and completes, and a current load with a null Result still throws the existing message.

@@ -15,6 +15,8 @@
 		public IInjector Injector;
 
 		// Token: 0x0400B716 RID: 46870
+		// Loader of the latest run. A finish coming from any other loader is stale and is
+		// ignored.
 		private XMLLoader _loader;
 
 		// Token: 0x0400B717 RID: 46871
@@ -48,46 +50,71 @@
 		// Token: 0x0600B9D8 RID: 47576 RVA: 0x00112AB8 File Offset: 0x00110CB8
 		private void Load()
 		{
-			this._loader = new XMLLoader
+			// Executing again without a reset replaces the earlier run.
+			this.DropLoader();
+			XMLLoader loader = new XMLLoader
 			{
 				Path = this.Path
 			};
+			// Stored before the loader is executed, since a load that finishes synchronously must
+			// already count as the current one.
+			this._loader = loader;
 			// Injection into the loader is skipped without an injector, but OnLoadFinish still
 			// needs one for the parser.
 			if (this.Injector != null)
 			{
-				this.Injector.InjectInto(this._loader);
+				this.Injector.InjectInto(loader);
 			}
-			this._loader.finish.addOnce(new Action(this.OnLoadFinish));
-			this._loader.execute();
+			// The handler is told which loader finished, so it never has to guess from the field.
+			loader.finish.addOnce(new Action(() => this.OnLoadFinish(loader)));
+			loader.execute();
 		}
 
 		// Token: 0x0600B9D9 RID: 47577 RVA: 0x00112B20 File Offset: 0x00110D20
-		private void OnLoadFinish()
+		private void OnLoadFinish(XMLLoader loader)
 		{
+			// The command was reset or executed again while this loader was still working.
+			if (this._loader != loader)
+			{
+				return;
+			}
 			// A missing result stops startup with an exception rather than handing the parser
 			// null.
-			if (this._loader.Result == null)
+			if (loader.Result == null)
 			{
 				throw new Exception("XMLLoadAndParse:: xml is null");
 			}
 			this.Injector.InjectInto(this.Parser);
 			// The path key is passed along with the document so the parser can tell which file it
 			// is reading.
-			this.Parser.parse(this._loader.Result, this._loader.Path.Key);
+			this.Parser.parse(loader.Result, loader.Path.Key);
+			// Parsing may itself reset or restart this command; an abandoned run must not report
+			// completion.
+			if (this._loader != loader)
+			{
+				return;
+			}
 			this._execute_complete();
 		}
 
 		// Token: 0x0600B9DA RID: 47578 RVA: 0x00112B7E File Offset: 0x00110D7E
 		public override void reset()
 		{
-			if (this._loader != null)
+			this.DropLoader();
+			base.reset();
+		}
+
+		// Abandons the loader of the latest run, if there is one.
+		private void DropLoader()
+		{
+			XMLLoader loader = this._loader;
+			// Cleared before the loader is reset, so a finish raised by that reset is already
+			// stale.
+			this._loader = null;
+			if (loader != null)
 			{
-				this._loader.reset();
+				loader.reset();
 			}
-			// Cleared after reset so a later execute builds a fresh loader.
-			this._loader = null;
-			base.reset();
 		}
 	}
 }
